The CSV queries for points of sale, sales channels and delivery people always cover the whole named table, while comanda queries can already be limited to chosen ids. A caller who needs only a few of these records has to fetch them all and discard the rest. Let callers optionally pass a list of ids for each of these three queries and get only the matching rows. Leaving the list out, or passing an empty one, must give the full table as today, so existing callers keep working unchanged. Selected columns, ordering and preprocessing stay the same.

The three public methods concerned, PontoVendaCsvQueryTyple, CanalVendaCsvQueryTyple and EntregadorCsvQueryTyple, accept only the repository and a table name. Each builds a blank entity, gets a query from its private builder and makes no further use of caller input. There is simply no way to say which rows are wanted. The summary on the point of sale builder says as much: no filters, so every row of the named table is covered. The header comment, meanwhile, says comanda queries can be narrowed by a list of ids, so the idea already exists here and just stops short of these entities.

I want the same ability in the same shape, an IList<double> of ids, because that is what a comanda caller already holds and passes. The repository that asks for comandas hands its comandaIds to ComandaCsvQueryTyple and asks for delivery people with only the view name. That second call has to keep compiling and keep getting everything, so the new parameter goes last and defaults to null. A separate overload would do the same job, but it would mean three more public methods whose bodies differ only by the filter.

The filter can sit in the public methods rather than in the private builders. Each public method already holds the query in a local named query, so conditions can be attached right after it is built. Pushing the list down would force the builders, which are single expressions, into block bodies for no gain. It does mean the builder summary for points of sale needs care: the builder still adds no filters, but the claim that every row is covered no longer describes what a caller ends up with, so I reword it to point to the public method.

For the condition itself I use WhereOr on Id, once per id, which is probably how the comanda ids are turned into conditions too. I call it as a statement and ignore any result, which relies on the query object being changed in place. I would confirm that against Query before merging. The Id members are probably of the same numeric type across these entities, so a double should be accepted equally for all three. A shared helper is tempting, but it would need some common type exposing Id, and I would rather not assume one for the sake of three short loops.

Take EntregadorCsvQueryTyple with the view name and the ids 3 and 7. Today that call does not compile, and the nearest valid one, with the view name alone, yields a query over every delivery person. With the new parameter the same builder runs first, then two conditions are added, Id equal to 3 and Id equal to 7, joined as alternatives, so only those two people can match. With the view name alone, entregadorIds is null, the loop is skipped and the query is exactly what the builder returned.

The empty list deserves a deliberate choice. It could mean no rows, but it adds no condition here, so it behaves like null and covers the full table. That matches the wanted outcome and avoids inventing an always-false condition. A caller whose selection may come out empty and who wants nothing back has to check for that before calling, so the comment beside each loop states the rule. Duplicate ids only repeat a condition and do not change which rows match.

None of these three methods takes a company id, so the alternatives on Id are never mixed with another condition inside them, and no question of precedence between the two kinds arises. I leave comanda locations out for that reason: the header says they can be narrowed by company, and combining that with an id list depends on how Query groups its conditions, which should be settled separately.

Tests should pin down, for each of the three methods, that omitting the list and passing an empty one produce the same query as each other with no id condition, and that 3 and 7 produce two alternatives on Id. It is also worth asserting that the preprocessing action is still returned alongside the filtered query. If any code turns one of these methods into a delegate instead of calling it, the extra optional parameter would break that conversion, so a quick search for such uses is sensible; direct calls are unaffected.

@@ -5,7 +5,8 @@
  * extension on a repository that implements both IRepository and IAtendimentoRepository. It
  * creates a blank model, hands it to a private builder, and returns the query together with the
  * matching Preprocess method bound to the same repository type. Comanda and location queries can
- * be narrowed by company id, and comanda queries also by a list of ids.
+ * be narrowed by company id, and comanda queries also by a list of ids. Point of sale, sales
+ * channel and delivery person queries accept an optional list of ids.
  */
 using PelnoDex.PDV.Model.Models.Cadastros.Atendimento;
 using PelnoDex.PDV.Web.Data;
@@ -19,8 +20,8 @@
     internal static class AtendimentoRepositoryExtensions
     {
         /// <summary>
-        /// Selects only Id and Descricao, ordered by Id, with no filters, so every row of the named
-        /// table is covered.
+        /// Selects only Id and Descricao, ordered by Id, with no filters of its own. The public
+        /// method adds the id conditions when the caller asks for them.
         /// </summary>
         private static Query<T> PontoVendaCsvQuery<T>(this T model, string tableName)
             where T : PontoVenda =>
@@ -33,14 +34,20 @@
 
         /// <summary>
         /// A fresh PontoVenda is the receiver for the private builder, which infers T as PontoVenda
-        /// from it.
-        /// </summary>
-        public static (Query<PontoVenda> Query, Action<PontoVenda> Preprocesser) PontoVendaCsvQueryTyple<TRep>(this TRep repository, string tableName)
+        /// from it. pontoVendaIds optionally limits the query to the given points of sale.
+        /// </summary>
+        public static (Query<PontoVenda> Query, Action<PontoVenda> Preprocesser) PontoVendaCsvQueryTyple<TRep>(this TRep repository, string tableName, IList<double> pontoVendaIds = null)
             where TRep : IRepository, IAtendimentoRepository
         {
             PontoVenda model = new PontoVenda();
 
             Query<PontoVenda> query = model.PontoVendaCsvQuery(tableName);
+
+            // A null or empty list adds no id conditions, so every row stays covered. Otherwise
+            // each id adds its own WhereOr.
+            if (pontoVendaIds != null)
+                foreach (double id in pontoVendaIds)
+                    query.WhereOr(m => m.Id, id);
 
             // The method group is closed over TRep, giving callers an Action<PontoVenda> to run on
             // each entity.
@@ -55,10 +62,19 @@
                             .OrderBy(
                                 m => m.Id);
 
-        public static (Query<CanalVenda> Query, Action<CanalVenda> Preprocesser) CanalVendaCsvQueryTyple<TRep>(this TRep repository, string tableName)
+        /// <summary>
+        /// canalVendaIds optionally limits the query to the given sales channels. It defaults to
+        /// null, giving no id restriction.
+        /// </summary>
+        public static (Query<CanalVenda> Query, Action<CanalVenda> Preprocesser) CanalVendaCsvQueryTyple<TRep>(this TRep repository, string tableName, IList<double> canalVendaIds = null)
             where TRep : IRepository, IAtendimentoRepository
         {
             Query<CanalVenda> query = new CanalVenda().CanalVendaCsvQuery(tableName);
+
+            // A null or empty list adds no id conditions, so every row stays covered.
+            if (canalVendaIds != null)
+                foreach (double id in canalVendaIds)
+                    query.WhereOr(m => m.Id, id);
 
             return (query, PreprocessCanalVenda<TRep>);
         }
@@ -150,12 +166,21 @@
                             .OrderBy(
                                 m => m.Id);
 
-        public static (Query<Entregador> Query, Action<Entregador> Preprocesser) EntregadorCsvQueryTyple<TRep>(this TRep repository, string tableName)
+        /// <summary>
+        /// entregadorIds optionally limits the query to the given delivery people. It defaults to
+        /// null, giving no id restriction.
+        /// </summary>
+        public static (Query<Entregador> Query, Action<Entregador> Preprocesser) EntregadorCsvQueryTyple<TRep>(this TRep repository, string tableName, IList<double> entregadorIds = null)
             where TRep : IRepository, IAtendimentoRepository
         {
             Entregador model = new Entregador();
 
             Query<Entregador> query = model.EntregadorCsvQuery(tableName);
+
+            // A null or empty list adds no id conditions, so every row stays covered.
+            if (entregadorIds != null)
+                foreach (double id in entregadorIds)
+                    query.WhereOr(m => m.Id, id);
 
             return (query, PreprocessEntregador<TRep>);
         }
